When a classification ends up without a parent volume, its binary volume quietly gets an empty input, and nothing tells anyone that this happened or why. A missing classification, an empty parent list and a first parent that yields no volume all look alike. Please make the cause visible in the diagnostic trace, and also when the input returns, without repeating unchanged states. Results must stay the same.

The last step of the volume listener sets bv's modifier: if the volume field is null it plugs in createEmptyBinaryVolume(), otherwise the parent's own binary volume. The comment above says this runs on every path, so several different situations arrive at the same empty stand-in. The fallback itself is reasonable, but it is silent. Someone looking at an empty classification has no way to tell a dataset that yields no Classification from one with no parents, or from a first parent that gives no volume.

I want the trace decision to rest on exactly the condition that picks the stand-in, outerInstance.volume == null, and only then ask why. The classification local answers that: it is null, or getParents() is empty, or neither holds and the first parent did not produce a volume. Tracing in createEmptyBinaryVolume would be tempting, but at that point the reason is lost, and that method probably serves other inputs as well. I limit this to the parent volume; the clipping inputs are a separate question.

The listener can run many times for one state, so a message per call would bury the useful one. I therefore remember the last traced reason in a field on the outer object and speak only when it changes. The field starts as null, meaning the volume is present, so a classification that is healthy from the start traces nothing. A gap is a warning, and its return to normal is an information message. System.Diagnostics.Trace is enough for this, and I write its name in full so that no new import can clash with the toolkit's names. Each message carries the object's hash code so that messages from several classifications can be told apart. I avoid putting the host dataset in the text, because its string form may be large.

Take a classification whose getParents() has length 0. Today the modifier becomes an empty binary volume and nothing is written. With the new lines the modifier is the same, and one warning says the parent volume input is empty because the classification has no parents; a second call in that state adds nothing. If a parent with a volume is then attached, today the modifier switches silently, whereas now an information message says the input is available again. If the reason moves from no parents to a first parent without a volume, that is a fresh warning, since the cause differs.

The tracing comes after setModifier, so a trace listener that throws cannot leave the modifier unset, though the exception would still travel to the caller. The factory context creates these objects through the two-argument constructor, which keeps its signature. A test should attach a trace listener and pin down one warning per distinct reason, silence on a repeated call, one information message on recovery, and no output for an object that has its volume from the beginning.

@@ -49,6 +49,11 @@
         private readonly StateChangeListener updateBinaryClipping;
         private MeasurableVolume volume;
         /// <summary>
+        /// Last traced reason why bv's modifier is an empty stand-in; null while a parent volume is
+        /// attached. Kept so that an unchanged state is traced only once.
+        /// </summary>
+        private string volumeGap;
+        /// <summary>
         /// Listener objects are created once and kept readonly, so the same instances registered in
         /// initializeDispatcher are the ones called directly.
         /// </summary>
@@ -278,6 +283,45 @@
                 // Runs on every path, so bv's modifier follows the current volume, or an empty
                 // volume when there is none.
                 outerInstance.bv.setModifier((outerInstance.volume == null) ? outerInstance.createEmptyBinaryVolume() : outerInstance.volume.getBinaryVolume());
+
+                // Traced last, so a failing trace listener cannot keep the modifier from being set.
+                string gap = null;
+                if (outerInstance.volume == null)
+                {
+                    if (classification == null)
+                    {
+                        gap = "no Classification was found for the dataset";
+                    }
+                    else if (classification.getParents().Length == 0)
+                    {
+                        gap = "the classification has no parents";
+                    }
+                    else
+                    {
+                        gap = "the first parent did not yield a volume";
+                    }
+                }
+                traceVolumeGap(gap);
+            }
+
+            /// <summary>
+            /// Traces why the parent volume input is empty, or that it is available again (null), but
+            /// only when this differs from what was traced last.
+            /// </summary>
+            private void traceVolumeGap(string gap)
+            {
+                if (gap != outerInstance.volumeGap)
+                {
+                    outerInstance.volumeGap = gap;
+                    if (gap != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("MeasurableClassification {0}: parent volume input is empty because {1}", outerInstance.GetHashCode(), gap);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("MeasurableClassification {0}: parent volume input is available again", outerInstance.GetHashCode());
+                    }
+                }
             }
         }
     }
